Several panels in the main window bind their visibility through members that can be missing: the app server, the Bridgemate 3 server and the pager viewmodel. When one of those is null, the binding path does not resolve. The target then keeps the property's default, and for visibility that default is Visible. So the play panel, the player grid, the player export control and the pager-calls button can appear although nothing backs them. The binding helper should accept a fallback value for such cases, and these bindings should fall back to hidden (and the pager button to disabled).

Every binding in this part of the main control goes through one private helper, `Bind`. It builds a `Binding` whose source is the control itself, with a path such as "Viewmodel.AppServer.ShowBridgematePlayControl", and it can add a converter looked up by key. The comments already admit what happens when a step in such a path is null: "this path does not resolve and the target keeps its default value". For a `UIElement.VisibilityProperty` target, the default is `Visibility.Visible`. So while `Viewmodel.AppServer` is null, `bridgematePlayPanel` is visible. The same goes for `grdPlayers` and `playerExportControl` while `Bridgemate3Server` is null, and for `pagerCallsButton` if `PagersViewmodel` is ever null. The converter ("BVP" or "BoolToVisConverter") never runs in those cases, because there is no value to convert.

As an example, take `Viewmodel.AppServer` as null. Today the play panel's visibility stays at Visible. With the change it is Collapsed. When an app server exists and `ShowBridgematePlayControl` is false, the path resolves. "BVP" then converts false as before, so the outcome does not change. The same split holds for `Bridgemate3Server`. With no server, `grdPlayers` goes from Visible to Collapsed. With a server, `DoShowPlayerData` decides through "BVP" exactly as it does now.

The parent panels may already hide some of these elements when the server is missing. That cannot be seen where the bindings are made, so each element should be correct on its own.

One tempting fix is to write a converter that also maps null to Collapsed. That does not work, because a converter is not consulted when the path fails to resolve. Setting the visibility imperatively whenever the server changes is also poor: it would duplicate what the binding already tracks, and there is no server-changed hook in this code. WinUI's `Binding.FallbackValue` is the tool for this exact case. So I give `Bind` one more optional parameter, `fallbackValue`, placed last so every existing positional and named call compiles unchanged. It is copied onto the binding only when it is non-null, so a missing argument leaves bindings exactly as they are. I pass it by name at the call sites, next to the existing `twoWay:` style.

The fallback value is applied to the target as is and does not pass through the converter. It must therefore have the target property's type: `Visibility.Collapsed` for the visibility targets, not a bool. The one non-visibility use is `pagerCallsButton`'s `IsEnabled`. For that I pass `false`, a boxed bool that is non-null, so the check `fallbackValue != null` still lets it through. A null fallback cannot be expressed with this signature. None of the current targets needs one, because a null would only restate the default anyway.

There is one side effect to mention. `Viewmodel` itself may be null before it is assigned, and then every "Viewmodel.…" path fails. With fallbacks, the affected panels start out Collapsed instead of Visible until the viewmodel arrives. That is the wanted behaviour, since those panels have nothing to show then. The other bindings through the same servers, such as the command bindings, texts and opacities, keep their defaults, because their defaults are harmless. The `BridgematePlayViewmodel` binding likewise stays as it is.

The comments that describe the current behaviour become partly false and need amending. The remark above the AppServer bindings and the one above the Bridgemate3Server bindings must now say that the visibility falls back to Collapsed, while the remaining targets keep their defaults. The doc comment on `Bind` should describe the new parameter and state that it bypasses the converter. I also add a short comment above the pager bindings, because the fallback there guards against a null that is probably rare.

A test should set a viewmodel whose `AppServer` and `Bridgemate3Server` are null. It should then assert that `bridgematePlayPanel`, `grdPlayers` and `playerExportControl` are Collapsed. Next it assigns a server with the relevant flag true and checks that each becomes Visible. It then sets the server back to null and checks that each returns to Collapsed. A further case should confirm that with `PagersViewmodel` null, `pagerCallsButton` is Collapsed and disabled, and that a binding made without a fallback still behaves as before.

@@ -90,9 +90,11 @@
 #if false // MainUI's XAML has no such button: its generated bindings set IsEnabled on no server button
         Bind(appServerButton, Control.IsEnabledProperty, "Viewmodel.HasAppServer");
 #endif
-        // If Viewmodel.AppServer is null, this path does not resolve and the target keeps its
-        // default value.
-        Bind(bridgematePlayPanel, UIElement.VisibilityProperty, "Viewmodel.AppServer.ShowBridgematePlayControl", "BVP");
+        // If Viewmodel.AppServer is null, these paths do not resolve. The panel's visibility then
+        // falls back to Collapsed rather than to the Visible that UIElement defaults to, so the play
+        // panel does not appear without an app server; the play control keeps its default value.
+        Bind(bridgematePlayPanel, UIElement.VisibilityProperty, "Viewmodel.AppServer.ShowBridgematePlayControl", "BVP",
+            fallbackValue: Visibility.Collapsed);
         Bind(bridgematePlayControl, BridgematePlayControl.ViewmodelProperty, "Viewmodel.AppServer.BridgematePlayViewmodel");
 
         Bind(bridgemate2ServerDetail, ServerDetailPageControl.ObservableServerProperty, "Viewmodel.Bridgemate2Server");
@@ -106,11 +108,13 @@
 #if false // MainUI's XAML has no such button: its generated bindings set IsEnabled on no server button
         Bind(bridgemate3ServerButton, Control.IsEnabledProperty, "Viewmodel.HasBridgemate3Server");
 #endif
-        // Paths through Bridgemate3Server also fail to resolve while no such server exists,
-        // leaving these targets at their defaults.
-        Bind(grdPlayers, UIElement.VisibilityProperty, "Viewmodel.Bridgemate3Server.DoShowPlayerData", "BVP");
+        // Paths through Bridgemate3Server also fail to resolve while no such server exists. The
+        // visibilities fall back to Collapsed; the other targets are left at their defaults.
+        Bind(grdPlayers, UIElement.VisibilityProperty, "Viewmodel.Bridgemate3Server.DoShowPlayerData", "BVP",
+            fallbackValue: Visibility.Collapsed);
         // This visibility uses "BoolToVisConverter" where the others use "BVP".
-        Bind(playerExportControl, UIElement.VisibilityProperty, "Viewmodel.Bridgemate3Server.ShowPlayerExportControl", "BoolToVisConverter");
+        Bind(playerExportControl, UIElement.VisibilityProperty, "Viewmodel.Bridgemate3Server.ShowPlayerExportControl", "BoolToVisConverter",
+            fallbackValue: Visibility.Collapsed);
         Bind(playerExportControl, PlayerExportControl.ViewmodelProperty, "Viewmodel.Bridgemate3Server.PlayerExportViewmodel");
         Bind(dgPlayers, Syncfusion.UI.Xaml.DataGrid.SfDataGrid.ItemsSourceProperty, "Viewmodel.Bridgemate3Server.PlayerData");
         // Selection flows one way from the viewmodel to the grid; choices the user makes in the
@@ -192,8 +196,11 @@
         Bind(bridgematesControl, BridgematesControl.CannotActivatePagerCallsProperty, "Viewmodel.PagersViewmodel.UsePagers", "NotConverter");
         Bind(bridgematesControl, BridgematesControl.CanSelectAllProperty, "Viewmodel.HasEventBeenLoaded");
         Bind(serversItemsControl, ItemsControl.ItemsSourceProperty, "Viewmodel.Servers");
-        Bind(pagerCallsButton, UIElement.VisibilityProperty, "Viewmodel.PagersViewmodel.UsePagers", "BVP");
-        Bind(pagerCallsButton, Control.IsEnabledProperty, "Viewmodel.PagersViewmodel.HasCalls");
+        // Without a PagersViewmodel the pager-calls button is hidden and disabled rather than left
+        // at the Visible and enabled defaults.
+        Bind(pagerCallsButton, UIElement.VisibilityProperty, "Viewmodel.PagersViewmodel.UsePagers", "BVP",
+            fallbackValue: Visibility.Collapsed);
+        Bind(pagerCallsButton, Control.IsEnabledProperty, "Viewmodel.PagersViewmodel.HasCalls", fallbackValue: false);
         Bind(pagerActivityStatusDot, StatusDot.StatusProperty, "Viewmodel.PagersViewmodel.Activity");
         Bind(tdCallsItemsControl, ItemsControl.ItemsSourceProperty, "Viewmodel.PagersViewmodel.CurrentTdCalls");
     }
@@ -246,9 +253,12 @@
 
     /// <summary>
     /// Bindings are one-way from source to target, or with twoWay also write the target's changes back
-    /// to the source; converterParameter is applied only when a converterKey is given.
-    /// </summary>
-    private void Bind(DependencyObject target, DependencyProperty property, string path, string converterKey = null, string converterParameter = null, bool twoWay = false)
+    /// to the source; converterParameter is applied only when a converterKey is given. A fallbackValue,
+    /// when given, is what the target takes while the path does not resolve (a null step such as a
+    /// missing server); it is set on the target as is, without passing through the converter, so it
+    /// must have the target property's type.
+    /// </summary>
+    private void Bind(DependencyObject target, DependencyProperty property, string path, string converterKey = null, string converterParameter = null, bool twoWay = false, object fallbackValue = null)
     {
         // Every path is resolved against this control, so "Viewmodel.X" reads the Viewmodel
         // property of MainUI and plain names such as "IsNotificationVisible" read MainUI members
@@ -264,6 +274,11 @@
             binding.Converter = FindConverter(converterKey);
             binding.ConverterParameter = converterParameter;
         }
+        if (fallbackValue != null)
+        {
+            // Without a fallback, an unresolved path leaves the target at the property's default.
+            binding.FallbackValue = fallbackValue;
+        }
         BindingOperations.SetBinding(target, property, binding);
     }
 
